The job_buff checks only ever write rows that are switched on, so nothing would notice if a switched-off row still unlocked its magic group. They also never try a row whose required level equals the job's level, and they look at the unlocks for a single current job only. Let the test rows be written as disabled, and cover disabled rows, plain and shared, the exact level, and a change of current job, where the old job's unlocks go, the new job's arrive and shared ones stay. Every existing expectation must keep holding.

The JobBuff helper writes one job_buff row from a job, a level, a weapon type, a share flag and a group. Everything that decides whether a row applies is a parameter, except enable, which is fixed to 1 in the format string. A test built on this helper therefore cannot express a row that is switched off, and its summary says as much: it writes one enabled row.

That matters because the attribute exists to keep a row from taking effect. If JobManagerBase or the settings loading stopped respecting it, the present expectation of 500, 503 and 505 would still come out, since no row in the test is disabled. The same blind spot exists for the level. The trace says 501 needs level 5 while the jobs are loaded at level 3, and the rows that do apply sit well below 3, so a comparison that wrongly demanded a level strictly above the minimum would also go unnoticed.

The third gap is the current job. The test sets CurrentType to 1 once and reads the result. It shows that 504, which belongs to job 2, is absent, but never that a row of job 2 appears once job 2 is current. A manager that computed the unlocks once and never refreshed them would pass, and so would one that always took the level from the first job, because both jobs are loaded at level 3.

For the switched-off rows I give the helper an optional last parameter, enabled, defaulting to true. The calls already in the test keep compiling and still produce enable="1", so none of them needs touching. A separate helper for disabled rows would repeat the whole attribute string, and replacing text in the finished row would be fragile. Named at the call site, enabled: false also explains itself. The format placeholders after share move up by one, so the argument order has to follow: enable, then the rule, then the group.

With concrete values, JobBuff(1, 1, ItemType.None, false, 500) gives a row with enable="1" and param1_1="500" both before and after. JobBuff(1, 1, ItemType.None, false, 506, enabled: false) cannot be written today; with the new parameter it yields the same kind of row with enable="0" and param1_1="506". Job, level and weapon all match there, so only the enable attribute can keep 506 out of the result.

In the existing test I add three rows. 506 is disabled but otherwise matches job 1. 507 requires level 3, exactly the level job 1 has, and must apply. 508 is a shared row that is disabled, so that sharing cannot override the switch. The expected groups become 500, 503, 505 and 507, and the trace comment has to say why each of the new rows lands where it does.

The change of job gets its own test, because it needs jobs at different levels and would muddle the trace of the first one. Job 1 is level 3 and job 2 is level 5. With job 1 current I expect 500 and the shared 503, and a current level of 3. With job 2 current I expect 501, 503 and 504, and a level of 5. Row 501 requires level 5, so it appears only if job 2's own level is used; 502 requires level 6 and stays out in both states. 504 needs the Sword, so the weapon condition is seen to hold for the newly current job too.

One case I leave alone on purpose is a shared row whose minimum level lies between the levels of the two jobs. Whether the level of the row's own job or that of the current job should count is not something these lines settle, and a test should not fix a guess. The shared row in the new test asks for level 1, which both jobs meet, so either reading passes.

Two assumptions still have to be checked by running the tests: that enable="0" is how a row is switched off, which the attribute name strongly suggests, and that setting CurrentType a second time refreshes the unlocked groups, as the assignment after LoadData probably already relies on. If either fails, that is a finding about the manager rather than a reason to weaken the expectation. The comment at the top of the tests should also mention the enabled condition and the change of job, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
- * Checks which magic groups JobManagerBase unlocks from job_buff rows, given the current job, its
- * level and the equipped weapon, and checks upgrade levels and cooldowns in MagicManagerBase.
+ * Checks which magic groups JobManagerBase unlocks from enabled job_buff rows, given the current
+ * job, its level and the equipped weapon, also after the current job changes, and checks upgrade
+ * levels and cooldowns in MagicManagerBase.
  * Magics is an empty subclass so that the base can be built.
  */
 using System;
@@ -22,13 +23,13 @@
 		}
 
 		/// <summary>
-		/// Writes one enabled row whose rule unlocks the magic group given as param1_1, limited to
-		/// a job, a minimum job level and a weapon type.
+		/// Writes one row whose rule unlocks the magic group given as param1_1, limited to a job, a
+		/// minimum job level and a weapon type. The row is enabled unless the caller says otherwise.
 		/// </summary>
-		static string JobBuff(uint job, byte level, ItemType weapon, bool share, int group)
+		static string JobBuff(uint job, byte level, ItemType weapon, bool share, int group, bool enabled = true)
 		{
-			return string.Format("<job_buff cond_job=\"{0}\" cond_job_lv=\"{1}\" cond_weapon=\"{2}\" share=\"{3}\" enable=\"1\" rule1=\"{4}\" param1_1=\"{5}\"/>",
-				job, level, (byte)weapon, share ? 1 : 0, (byte)BuffRuleArguments.Rule.UnlockMagicGroup, group);
+			return string.Format("<job_buff cond_job=\"{0}\" cond_job_lv=\"{1}\" cond_weapon=\"{2}\" share=\"{3}\" enable=\"{4}\" rule1=\"{5}\" param1_1=\"{6}\"/>",
+				job, level, (byte)weapon, share ? 1 : 0, enabled ? 1 : 0, (byte)BuffRuleArguments.Rule.UnlockMagicGroup, group);
 		}
 
 		[Fact]
@@ -43,6 +44,9 @@
 					JobBuff(1, 1, ItemType.Sword, false, 503) +
 					JobBuff(2, 1, ItemType.None, false, 504) +  // not the current job
 					JobBuff(2, 1, ItemType.None, true, 505) +   // shared by every job
+					JobBuff(1, 1, ItemType.None, false, 506, enabled: false) +
+					JobBuff(1, 3, ItemType.None, false, 507) +  // exactly the job level
+					JobBuff(2, 1, ItemType.None, true, 508, enabled: false) +
 					"</job_buff>"));
 			var player = new TestPlayer();
 			player.Equips.SetEquip(DB_EQPSET_DATA.ACTUAL_EQPSET, EquipSlot.WEAPON, player.Bag.Add(7, 1));
@@ -52,10 +56,38 @@
 			jobs.CurrentType = 1;
 
 			// Trace: 500 applies, 501 needs level 5, 502 needs a Bow, 503 matches the Sword, 504
-			// belongs to job 2, which is not current, and 505 is shared, which gives 500, 503 and
-			// 505.
-			Assert.Equal(new uint[] { 500, 503, 505 }, jobs.UnlockedMagicGroupIDs.OrderBy(g => g));
+			// belongs to job 2, which is not current, 505 is shared, 506 is disabled, 507 needs
+			// just the level 3 that job 1 has, and 508 is shared but disabled, which gives 500,
+			// 503, 505 and 507.
+			Assert.Equal(new uint[] { 500, 503, 505, 507 }, jobs.UnlockedMagicGroupIDs.OrderBy(g => g));
 			Assert.Equal(3, jobs.CurrentJobLevel);
+		}
+
+		[Fact]
+		public void ChangingTheCurrentJobSwapsItsUnlocksAndKeepsSharedOnes()
+		{
+			SettingXml.Load(
+				("item", "<item><item id=\"1\" type=\"" + (byte)ItemType.Sword + "\"/></item>"),
+				("job_buff", "<job_buff>" +
+					JobBuff(1, 1, ItemType.None, false, 500) +
+					JobBuff(2, 5, ItemType.None, false, 501) +  // exactly the level of job 2
+					JobBuff(2, 6, ItemType.None, false, 502) +  // job level too low
+					JobBuff(1, 1, ItemType.None, true, 503) +   // shared by every job
+					JobBuff(2, 1, ItemType.Sword, false, 504) +
+					"</job_buff>"));
+			var player = new TestPlayer();
+			player.Equips.SetEquip(DB_EQPSET_DATA.ACTUAL_EQPSET, EquipSlot.WEAPON, player.Bag.Add(7, 1));
+			var jobs = player.JobList;
+			jobs.LoadData(true, new DB_JOB_DATA { uType = 1, cLevel = 3 }, new DB_JOB_DATA { uType = 2, cLevel = 5 });
+
+			jobs.CurrentType = 1;
+			Assert.Equal(new uint[] { 500, 503 }, jobs.UnlockedMagicGroupIDs.OrderBy(g => g));
+			Assert.Equal(3, jobs.CurrentJobLevel);
+
+			// 500 goes with job 1, while 501 and 504 come with job 2 and its own level.
+			jobs.CurrentType = 2;
+			Assert.Equal(new uint[] { 501, 503, 504 }, jobs.UnlockedMagicGroupIDs.OrderBy(g => g));
+			Assert.Equal(5, jobs.CurrentJobLevel);
 		}
 
 		[Fact]
